The device assignment dialog gives no indication of how many assignments it holds. With an empty list it looks just like it does with a full one: nothing says there is nothing to edit, and Delete is left as it was.

The dialog should always show the number of assignments at the top. When there are none, it should say so in a clearly highlighted way and make Delete unavailable. Both should be brought up to date whenever the user comes back to the dialog, with Delete usable again once entries exist. English wording is fine for now.

The constructor takes the list from the add-in, checks whether `m_DeviceAssignmentList.List.Count` is above zero and only then calls `RefreshDeviceList`. That method has an empty body, so the check makes no difference to what the user sees. An empty list and a full one go through the same layout and font steps and end in the same window. The one fact the form certainly knows about its data, the number of entries, is read once and thrown away.

The empty case deserves the most care, and it is exactly the case the constructor skips. Somebody who opens the dialog with no assignments can't tell whether the list is empty or whether something failed to load. The constructor doesn't touch `btDelete` in that situation either, so the button keeps whatever state the layout gave it, although there is nothing to remove.

I want `RefreshDeviceList` to become the single place that turns the state of the list into something visible, and I want it to run for every list. That means the condition in the constructor goes away and the method itself separates empty from non-empty. Keeping the condition and adding an else branch would split one decision over two places, and a later refresh would have to repeat it.

For the display I prefer a label docked to the top of the form over appending a number to the window title. A title is easy to overlook, and it can't carry a highlighted sentence for the empty case. The label is created in code after `InitializeComponent`, so the designer layout stays as it is. Being added last, it sits at the back of the z-order and is docked before its siblings, so it gets the full width at the top. The other top-level controls are probably docked too and will move down to make room; that should be checked once on screen, because an anchored control would overlap the label instead. Since the label joins the form's `Controls`, it is disposed along with the form and needs no cleanup of its own.

Showing the entries themselves as rows would be the more ambitious step. That depends on what each entry exposes and on how the grid is set up, neither of which this constructor reveals, so I leave it out. The count relies only on a member the form already reads.

Take two inputs. With zero entries, the present constructor evaluates 0 > 0, skips the call and shows nothing. Afterwards the label reads "There are no device assignments to edit." in the system info colours, and `btDelete` is disabled. With three entries, the present code calls the empty method and again shows nothing. Afterwards the label reads "Device assignments: 3" in the form's own colours, and `btDelete` stays exactly as the layout left it.

That last point needs some caution. Simply setting `Enabled` from the count would switch on a button that the layout may deliberately start as disabled. So the form remembers in `m_DeleteBlockedByEmptyList` whether it was the one that disabled the button, and it only re-enables it in that case. A second refresh on a list that is still empty finds the button already disabled and leaves the flag alone, so a later refresh with entries can still restore it.

The list belongs to the add-in, so its size may change between construction and display, or while the dialog is in the background if it is ever shown without blocking. Overriding `OnActivated` covers both situations at the cost of reading a count and setting a few properties. I refresh before calling the base method, because the base raises the `Activated` event and a handler there could close the form; refreshing afterwards might then work on a form that is already torn down. If the add-in swapped in a different list object, the dialog would still show the one it took at construction, just as it does today.

The wording is in English constants. There is an `m_Language` field for a language helper, but nothing I rely on here tells me how texts are looked up through it, so translation is a separate step. The file's header comment says the refresh happens only for a list with entries, and that has to be corrected. A test should pin down the label text for zero and three entries, the disabled button for zero, its return after entries appear and the form is activated again, and that a button disabled from the start stays disabled when entries exist.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's device assignment list in a WinForms dialog whose layout comes from
  * InitializeComponent. The constructor builds the layout, switches to the system menu font, takes
- * the list from the add-in and calls RefreshDeviceList only when the list has entries. Dispose
+ * the list from the add-in, docks a summary label at the top and calls RefreshDeviceList, which
+ * shows the number of entries and runs again whenever the form is activated. Dispose
  * releases the language helper and the designer components together, and clears both references
  * whether or not it is disposing.
  */
@@ -22,6 +23,8 @@
         const string CCOL_MATCH = "MATCH";
         const string CCOL_SUPPORT = "SUPPORT";
         const string CSTYLE_NORMAL = "NORMAL";
+        const string CTEXT_COUNT = "Device assignments: {0}";
+        const string CTEXT_EMPTY = "There are no device assignments to edit.";
         private PWBaseAddin.TopologyScan.Classes.clsDeviceAssignmentList m_DeviceAssignmentList;
         private IxmeLix5.clsControlLanguageHelper m_Language;
         private System.Windows.Forms.Panel panelButtonsBottom;
@@ -30,6 +33,9 @@
         private System.Windows.Forms.Panel panelButtonsTop;
         private System.Windows.Forms.Button btDelete;
         private System.Windows.Forms.ImageList imgLstSemantic;
+        private System.Windows.Forms.Label m_SummaryLabel;
+        // True only while btDelete is disabled because the list is empty.
+        private bool m_DeleteBlockedByEmptyList;
 
         public frmEditAssigmentList(clsPWAddin addin)
         {
@@ -38,11 +44,14 @@
             // the form rescale its designer layout to that font.
             this.Font = new Font(System.Windows.Forms.SystemInformation.MenuFont, System.Drawing.FontStyle.Regular);
             m_DeviceAssignmentList = addin.DeviceAssignmentList;
-            // An empty assignment list skips RefreshDeviceList entirely.
-            if (m_DeviceAssignmentList.List.Count > 0)
-            {
-                RefreshDeviceList();
-            }
+            // Added after the designer controls, the label is docked first and spans the full width.
+            m_SummaryLabel = new System.Windows.Forms.Label();
+            m_SummaryLabel.AutoSize = true;
+            m_SummaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            m_SummaryLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.Controls.Add(m_SummaryLabel);
+            // An empty assignment list is refreshed too, so that the form can say it is empty.
+            RefreshDeviceList();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,8 +69,37 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // The add-in owns the list, so its size may have changed since the last refresh.
+            // Refresh first: a handler of the Activated event could close the form.
+            RefreshDeviceList();
+            base.OnActivated(e);
+        }
+
         private void RefreshDeviceList()
         {
+            int count = m_DeviceAssignmentList.List.Count;
+            bool isEmpty = count == 0;
+            m_SummaryLabel.Text = isEmpty ? CTEXT_EMPTY : string.Format(CTEXT_COUNT, count);
+            // Color.Empty lets the label take over the colors of the form again.
+            m_SummaryLabel.BackColor = isEmpty ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            m_SummaryLabel.ForeColor = isEmpty ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+            RefreshDeleteState(isEmpty);
+        }
+
+        private void RefreshDeleteState(bool isEmpty)
+        {
+            if (isEmpty && btDelete.Enabled)
+            {
+                btDelete.Enabled = false;
+                m_DeleteBlockedByEmptyList = true;
+            }
+            else if (!isEmpty && m_DeleteBlockedByEmptyList)
+            {
+                btDelete.Enabled = true;
+                m_DeleteBlockedByEmptyList = false;
+            }
         }
 
         private void RefreshSemanticList()
